Analytics records when each window is shown, but never when it goes away. There is no way to tell how long users stay on a view or which views they leave quickly. We need a window-close event that can be turned on the same way as the existing trackers. It should carry the window's type name and title, as the show event does, plus how long the window was open. Windows still open when the process exits should also be recorded, so long sessions show up too. The existing show and click tracking must behave exactly as before.

Today RegisterViewShowTrack hooks FrameworkElement.LoadedEvent with a class handler on Window and sends a "ViewShow" record holding viewName and title. Nothing reacts when a window closes. The data can say that MainView appeared, but not whether the user stayed on it for two seconds or two hours. Dwell time is usually the first thing people ask of view tracking, so I am adding an opt-in tracker that records each close with a duration. It returns this, like the other Register methods, so it chains onto the existing setup.

The first obstacle is that Window.Closed is a plain CLR event, not a routed event, so EventManager.RegisterClassHandler cannot reach it. What I can reach at class level is the same Loaded event the show tracker uses. So the new Register method registers its own Loaded class handler. That handler notes the window's type name, title and DateTime.Now, then subscribes to that window's Closed event. When Closed fires, the handler unsubscribes itself, works out the elapsed time and sends a "ViewClose" record through Track. The record goes through the same Track path, so it gets the usual event, time, productLine, productCode and productVersion keys with no special casing.

I keep the per-window state in a dictionary keyed by the Window instance. It holds a small private OpenView object with the view name, title and show time. I capture viewName and title at load time rather than reading them at close, for two reasons. First, the close record then matches the title the ViewShow record reported, so the two can be paired downstream. Second, the process-exit path runs on a thread that is not the window's dispatcher, where reading window.Title would throw. Keeping copies means the exit path never touches a Window.

The show tracker's comment warns that calling RegisterViewShowTrack twice tracks each load twice. I don't want the new tracker to inherit that flaw. If the new method is called twice, both class handlers share the same instance dictionary. The second handler finds the window already present and returns before subscribing to Closed again. So each window produces exactly one ViewClose record, however many times the method is called. A closed WPF window cannot be shown again, and the entry is removed on close, so the dictionary never keeps a window after its close is recorded.

The dictionary is locked on every access. WPF allows windows on more than one UI thread, and the exit path runs on another thread again, so an unguarded Dictionary would be a real hazard. The lock only protects lookups, inserts and removals. Track is called outside it, so a slow consumer cannot stall the load handlers of other windows.

Windows still open at exit are the second part. The constructor's ProcessExit lambda currently just calls _consumer.Close(). I change it to first take a snapshot of the remaining entries, clear the dictionary and send a ViewClose record for each, and only then close the consumer. The consumer then handles those records along with the rest. Each record carries a reason of "Closed" or "ProcessExit", so the two kinds can be told apart. A window open at exit may not have been closed by the user, and that matters when reading the durations. If Application shutdown closes the windows normally first, their Closed handlers have already removed them, and the exit path finds nothing to double-report. The comment above the lambda and the file header both describe what happens at exit, so I extend them to say that open windows are recorded first.

Duration goes under "durationSeconds" as seconds rounded to one decimal with Math.Round. Take a MainView titled "主界面", loaded and closed 2 minutes and 30.27 seconds later. Today that produces one ViewShow record with viewName "MainView" and title "主界面", and nothing at close. With the tracker registered, the close also produces a ViewClose record with viewName "MainView", title "主界面", durationSeconds 150.3 and reason "Closed". If the user instead leaves that window open and the process ends 10 seconds after load, the exit path sends viewName "MainView", durationSeconds 10 and reason "ProcessExit", and then the consumer is closed as before.

Compatibility: the Register methods, Track and the constructor signature stay the same, and the existing ViewShow and ButtonClick records are untouched. Code that builds the instance and calls Track directly sees no difference. So does code that only chains the existing Register methods. The exit handler adds nothing when no window was tracked, because the snapshot is empty. The new tracker is opt-in, so an application that never calls it sends exactly what it sends today. The one behaviour the caller will notice is the new ViewClose records, once it chains the new method.

A test should pin down that the exit flush sends one ViewClose per open tracked window before Close reaches the consumer. It should also check that a window closed normally is reported once with reason "Closed" and not again at exit. WPF windows need an STA thread, so that test probably needs one, like any other window-level test in the suite. The record shape can be checked without a window by asserting the keys viewName, title, durationSeconds and reason under properties.

@@ -1,7 +1,8 @@
 /*
  * Collects usage events from WPF windows and buttons through class-wide handlers and hands each
  * one to an IConsumer as a dictionary record. The constructor ties the consumer's Close to process
- * exit. The Register methods return the same instance, so they can be chained after creation.
+ * exit, first recording any tracked window still open. The Register methods return the same
+ * instance, so they can be chained after creation.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         private readonly ProductLine _productLine;
         private readonly string _productCode;
         private readonly string _productVersion;
+        // Windows tracked by RegisterViewCloseTrack that have loaded but not yet closed.
+        private readonly Dictionary<Window, OpenView> _openViews = new Dictionary<Window, OpenView>();
 
         internal YNDataAnalytics(IConsumer consumer, ProductLine productLine, string productCode, string productVersion)
         {
@@ -30,8 +33,12 @@
             _productCode = productCode;
             _productVersion = productVersion;
             // The lambda captures this instance, so the instance stays reachable for the life of
-            // the process.
-            AppDomain.CurrentDomain.ProcessExit += (sender, args) => _consumer.Close();
+            // the process. Windows still open at exit are recorded before the consumer closes.
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) =>
+            {
+                TrackOpenViewsAtExit();
+                _consumer.Close();
+            };
         }
 
         /// <summary>
@@ -49,6 +56,29 @@
                     ["viewName"] = window.GetType().Name,
                     ["title"] = window.Title,
                 });
+            }));
+            return this;
+        }
+
+        /// <summary>
+        /// 记录每个关闭的窗口：窗口类型名、标题和显示时长（秒）
+        /// </summary>
+        public YNDataAnalytics RegisterViewCloseTrack()
+        {
+            // Unlike RegisterViewShowTrack, calling this twice still tracks each window once: a
+            // window already in _openViews is skipped.
+            EventManager.RegisterClassHandler(typeof(Window), FrameworkElement.LoadedEvent, new RoutedEventHandler((sender, args) =>
+            {
+                var window = (Window)sender;
+                lock (_openViews)
+                {
+                    if (_openViews.ContainsKey(window))
+                    {
+                        return;
+                    }
+                    _openViews[window] = new OpenView(window.GetType().Name, window.Title, DateTime.Now);
+                }
+                window.Closed += OnTrackedWindowClosed;
             }));
             return this;
         }
@@ -86,5 +116,62 @@
                 ["properties"] = properties,
             });
         }
+
+        private void OnTrackedWindowClosed(object sender, EventArgs args)
+        {
+            var window = (Window)sender;
+            window.Closed -= OnTrackedWindowClosed;
+            OpenView view;
+            lock (_openViews)
+            {
+                if (!_openViews.TryGetValue(window, out view))
+                {
+                    return;
+                }
+                _openViews.Remove(window);
+            }
+            TrackViewClose(view, "Closed");
+        }
+
+        private void TrackOpenViewsAtExit()
+        {
+            List<OpenView> views;
+            lock (_openViews)
+            {
+                views = new List<OpenView>(_openViews.Values);
+                _openViews.Clear();
+            }
+            foreach (var view in views)
+            {
+                TrackViewClose(view, "ProcessExit");
+            }
+        }
+
+        private void TrackViewClose(OpenView view, string reason)
+        {
+            // The name and title are the ones seen at load, so this record pairs with ViewShow
+            // and never reads a Window from the exit thread.
+            Track("ViewClose", new Dictionary<string, object>
+            {
+                ["viewName"] = view.ViewName,
+                ["title"] = view.Title,
+                ["durationSeconds"] = Math.Round((DateTime.Now - view.ShownAt).TotalSeconds, 1),
+                ["reason"] = reason,
+            });
+        }
+
+        private sealed class OpenView
+        {
+            public OpenView(string viewName, string title, DateTime shownAt)
+            {
+                ViewName = viewName;
+                Title = title;
+                ShownAt = shownAt;
+            }
+
+            public string ViewName { get; }
+            public string Title { get; }
+            public DateTime ShownAt { get; }
+        }
     }
 }
